A managed partition records which domain controller and which global catalog the user prefers, but it cannot say which server should be contacted. Callers have to combine the preference with the partition's DNS host themselves, and nothing states what applies when no global catalog is preferred.

The partition should answer both questions itself. A preference wins. Without one, directory work goes to the DNS host and global catalog work to the forest name. Blank values count as absent, surrounding whitespace is dropped, and null comes back when nothing usable is stored. Existing properties must keep returning exactly what they return today.

The preference properties are plain storage. preferredDC and preferredGC each read through GetMember<string>() and write through SetMember(value), and the only comment directly above each is a bare USER PREFERENCE. That tells a reader where the value comes from, but not what happens when the user has expressed no preference, which is the question every consumer has to settle before opening a connection.

I know of one consumer that settles it for itself: the credentials validator tests preferredDC with string.IsNullOrWhiteSpace and takes dnsHost when it is blank. That is a sensible rule, but it lives in a caller instead of on the model that owns both values. Any other code that needs a server has to rediscover it, and a slightly different check, say for null only, would send it to a host named with an empty string. For the global catalog there is no stated rule at all on this type.

So I want two questions answered on the partition: which server to use for directory work, and which to use for global catalog work. I make them methods, GetDirectoryServer and GetGlobalCatalogServer, not properties. The header comment says every property goes through GetMember and SetMember, and the properties carry attributes such as System, DefaultSet and Computed, so they are probably treated as schema members. A derived property with no stored value behind it would break that statement and might surface in serialisation or in schema listings. A method stays out of that.

For the directory server I keep the order the validator already uses, preferredDC and then dnsHost, so the model does not introduce a competing policy. For the global catalog I do not fall back to dnsHost. That value belongs to the domain, and a domain's controllers need not hold the catalog, whose contents span the forest. The forest name is the value on this class with the matching scope, so it comes second after preferredGC. I assume it is a name that DNS can resolve, which is probably so since it is filled from partition discovery. Whether the controller that answers really serves the catalog remains something the caller learns when it connects on the catalog port.

The other tempting source is connectedDC and connectedGC. I leave them out on purpose. They are whole domainController records, so using them would mean picking a name field out of another type, and they describe what is connected at the moment, not what the user wants. If a connected controller outranked the preference, changing preferredDC would appear to do nothing until the connection dropped. If it sat between the preference and the fallback, the answer would depend on earlier activity. I say this in the remarks of the directory method so that nobody adds it as an obvious improvement.

Both methods share one private helper, ChooseServer, which takes the preferred and the fallback text. It treats null, empty and whitespace-only values alike, trims whichever value it returns, and returns null when neither is usable. Trimming is safe because a host name has no meaningful leading or trailing whitespace, while a pasted preference can easily carry some. Returning null for a blank fallback gives callers a single condition to test, and they do have to test it, because a newly created partition may hold neither value.

Take a partition whose preferredDC is three spaces and whose dnsHost is corp.example. Today reading preferredDC gives the three spaces, and a caller that forgets the whitespace check tries to contact a blank host. With the new methods GetDirectoryServer returns corp.example, while preferredDC itself still reads as three spaces. If preferredDC is dc01 followed by a space, the property keeps that trailing space and the method returns dc01.

For the catalog, suppose preferredGC is null, forestName is forest.example and dnsHost is child.forest.example. Today the partition offers only the null, and the caller must invent a fallback. GetGlobalCatalogServer returns forest.example and not the child host. If forestName is blank as well, it returns null even though dnsHost is filled in, because passing off a domain host as a catalog would hide the missing information.

The comments need to follow. The two USER PREFERENCE remarks become summaries that keep that fact and add what applies when the value is blank. The summary over the forest and domain identity fields gains a sentence saying that two of them double as fallbacks, since somebody changing how they are filled would otherwise miss that effect. The header mentions the new ability, and its claim about properties stays true.

No stored value, attribute or accessor changes, so the validator keeps working as it does and can adopt the method later; the one difference it would then see is trimming and null in place of a blank. Tests should pin the preference winning over a filled fallback, each fallback with a null, empty and whitespace-only preference, trimming on both sources, null when both are blank, and the catalog method ignoring dnsHost. One more should check that calling either method leaves the stored preference untouched.

@@ -2,7 +2,9 @@
  * Models a managed partition as a managedSystem with a password credential, its domain
  * controllers, user-preferred DC and GC names, and the controllers currently connected. It also
  * carries audit and recycle-bin flags, System-marked forest and domain identity strings, and an
- * Azure sync configuration; every property goes through GetMember and SetMember.
+ * Azure sync configuration; every property goes through GetMember and SetMember. Two methods name
+ * the server to contact for directory and for global catalog work, putting the user's preference
+ * ahead of the identity strings.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models.AzureSync;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
@@ -24,14 +26,20 @@
       set => SetMember(value);
     }
 
-    // USER PREFERENCE
+    /// <summary>
+    /// User preference: the domain controller to contact for this partition. When it is blank,
+    /// GetDirectoryServer falls back to dnsHost.
+    /// </summary>
     public string preferredDC
     {
       get => GetMember<string>();
       set => SetMember(value);
     }
 
-    // USER PREFERENCE
+    /// <summary>
+    /// User preference: the global catalog to contact for this partition. When it is blank,
+    /// GetGlobalCatalogServer falls back to forestName.
+    /// </summary>
     public string preferredGC
     {
       get => GetMember<string>();
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// The System-marked fields from here identify the forest and domain: forest name and id, DNS
-    /// host, distinguished name and domain SID.
+    /// host, distinguished name and domain SID. dnsHost and forestName are also the servers used
+    /// for directory and global catalog work when the user has no preference.
     /// </summary>
     [System]
     [DefaultSet]
@@ -120,5 +129,40 @@
       get => GetMember<azureSyncConfiguration>();
       set => SetMember(value);
     }
+
+    /// <summary>
+    /// Names the server to contact for directory work: preferredDC when the user gave one,
+    /// otherwise dnsHost. Returns null when both are blank.
+    /// </summary>
+    /// <remarks>
+    /// connectedDC is not consulted, because it describes the current connection and not a choice.
+    /// </remarks>
+    public string GetDirectoryServer()
+    {
+      return ChooseServer(preferredDC, dnsHost);
+    }
+
+    /// <summary>
+    /// Names the server to contact for global catalog work: preferredGC when the user gave one,
+    /// otherwise forestName. Returns null when both are blank.
+    /// </summary>
+    /// <remarks>
+    /// dnsHost is not a fallback here, because a domain's controllers need not hold the catalog.
+    /// </remarks>
+    public string GetGlobalCatalogServer()
+    {
+      return ChooseServer(preferredGC, forestName);
+    }
+
+    // Blank values count as absent; the chosen name is returned without surrounding whitespace.
+    private static string ChooseServer(string preferred, string fallback)
+    {
+      if (!string.IsNullOrWhiteSpace(preferred))
+      {
+        return preferred.Trim();
+      }
+
+      return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+    }
   }
 }
